The support code in the HbA1c record tests is hard to change safely. A seeded checkup is a long SQL string whose column list, numbered placeholders and argument list have to be matched up by counting, with some values written straight into the SQL. The lookup of the newest checkup number is written out twice, and every dialog control is fetched with the same search-and-index expression. Each value should stand next to the column it fills, and each of these steps should be written only once. The seeded data and every existing check must stay as they are.

The weak spot is the checkup insert in 健診. It names fourteen columns, but the values clause mixes eleven numbered placeholders with three literals: the birth date, the address and the institution name. The eleven arguments then follow on a line of their own. To learn what goes into a column I have to count along the column list, count along the values clause while stepping over the literals, and then count along the arguments.

The literals push those counts apart. 個人_年度末年齢 is the eighth column but takes @p6, because the birth date before it is a literal. 空腹時血糖 is the eleventh column and takes @p7, because two more literals come in between. Nothing in the code ties these together except care, and a new column in the middle means renumbering everything after it.

The mistake this invites is a quiet one. 空腹 and 随時 are both plain objects and sit side by side in the argument list. If they change places, the compiler is content and the server probably is too, since both are glucose values. The only sign would be a page check failing some distance from the cause.

The second repetition is the link between a checkup and the rows that hang off it. The judgement row picks its checkup with a select of max([健診_健診データ番号]), and the glucose-load row in Prepare carries the same select. That expression holds only while no other insert runs in between, yet the warning about it stands at just one of the two places.

The third is in the settings test. Three controls are reached through f.Controls.Find with the recursive flag and index zero, and two of them are also wrapped in a cast inside another pair of parentheses. The control name and the thing done to it are what matters there, and they are buried in the middle of the line.

For the rows I want a column and its value to be one item. Insert takes a table name and a dictionary from column to value, and builds the column list and the placeholders from the same list of keys. Position then stops being something the author manages. Every statement sent through Exec here is an insert, so Insert takes its place outright; keeping both would leave a general helper with a single caller.

A smaller option is to keep Exec and turn the three literals into parameters, so that the numbers at least run evenly. That removes the offset but still leaves three parallel lists. A list of tuples would also pair names with values, but it depends on a language and framework level that I would have to check first. A dictionary initialiser needs only one more import, and a column given twice fails at once because the key already exists.

Dictionary order is not something to lean on in general, so I make sure it does not matter. The keys are copied once into columns; the statement text and the parameter loop both walk that copy, and each value is fetched by its key. Whatever order the keys come in, @p3 in the text and @p3 in the parameters refer to the same column.

Take the checkup dated 2023-07-01 with fasting glucose 95, no random glucose, HbA1c 5.5 and 5.1, and no medication. Under the present lines the age 63 goes out as @p6, 95 as @p7, a database null as @p8, 5.5 as @p9 and another null as @p10. Under the new lines all fourteen values are parameters, so 63 is @p7, 95 is @p10, the nulls are @p11 and @p13, and 5.5 is @p12. The columns receive the same values in both cases; only the numbering differs.

The judgement row for that checkup shows the other half. At present 5.5, 5.1 and "(NGSP)" are @p0 to @p2 and the number comes from the select inside the insert. Afterwards the number is read first and sent as @p0, with the other three behind it. The rule for the kind keeps its comparison against 2013-04-01, so a checkup on that very day is still "(NGSP)".

Reading the number beforehand costs one more trip to the database and leaves a short gap between the read and the insert. That is acceptable, because the code already assumes that calls follow one another: another insert landing between the checkup and its judgement row would mislead the present select as well. The dictionary for the judgement row is only built after the checkup insert has returned, so the read sees the new row. The warning moves to 最新健診データ番号, where it covers both users.

That helper returns the value as a plain object and does not convert it to an integer. The number goes straight back into the database as a parameter, so a conversion would gain nothing and might narrow a wider column type. The birth date and the load date stay strings in the same form as today, which leaves their conversion to the server as it is now. Null values still become DBNull in the parameter loop.

For the dialog, a small generic Find does the search, the index and the cast. It takes a Control, which the callback's argument probably is by way of Form, since it already offers the same Controls collection. The text box is asked for as a Control because only its Text is read, so no stricter type is demanded than today. A missing control still fails on the index and a control of the wrong type still fails on the cast. The header comment speaks of Exec, so that sentence has to describe Insert instead.

No new test case is needed, since the seeded values and the assertions do not change and the existing facts already depend on them. What they should go on pinning down is that the fasting and random values land in their own columns, that the load row marks the latest checkup, and that the dialog choice of index 2 is stored as 3. A wrong column pairing or a wrong checkup number should surface in those page checks.

@@ -1,5 +1,5 @@
 /*
- * Exercises the rpt52N HbA1c record for organisation 130. Exec runs a parameterised statement on a
+ * Exercises the rpt52N HbA1c record for organisation 130. Insert adds one row to a table over a
  * connection of its own. 健診 inserts a checkup and then its judgement row, tying the two through
  * the largest 健診データ番号, so calls must follow each other one at a time. Prepare seeds 山田太郎 with a
  * 2012 checkup and one a year from 2014 to 2021, and 佐藤花子 with 2022 and 2023, the last one with a
@@ -8,6 +8,7 @@
  */
 extern alias rpt52;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -21,14 +22,20 @@
     /// <summary>013 (rpt52N, HbA1c 記録): the report through the plug-in as the host joins it, and its settings dialog; organisation 130.</summary>
     public class Rpt52Tests
     {
-        static void Exec(string sql, params object[] v)
+        /// <summary>Adds one row to the table; each value is given beside the column it goes into.</summary>
+        static void Insert(string table, Dictionary<string, object> row)
         {
+            // The column list, the placeholders and the parameters all follow this one list.
+            var columns = row.Keys.ToList();
+            string sql = "insert into " + table
+                + " (" + string.Join(", ", columns.Select(c => "[" + c + "]")) + ")"
+                + " values (" + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
             using (var cn = mm40Database.zzzSqlConnection())
             using (var cmd = new SqlCommand(sql, cn))
             {
-                // Parameters are named @p0, @p1 and so on in argument order. A null argument is
-                // sent as DBNull, so the column is stored as NULL.
-                for (int i = 0; i < v.Length; i++) cmd.Parameters.AddWithValue("@p" + i, v[i] ?? DBNull.Value);
+                // Parameters are named @p0, @p1 and so on in the order of the columns. A null value
+                // is sent as DBNull, so the column is stored as NULL.
+                for (int i = 0; i < columns.Count; i++) cmd.Parameters.AddWithValue("@p" + i, row[columns[i]] ?? DBNull.Value);
                 cn.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -39,15 +46,37 @@
         {
             // 年度 is the date's year and 年度末年齢 is the year minus 1960. For example, 2019 gives 59,
             // the age printed on the 2019 page.
-            Exec("insert into mm40_d130_健診データ ([実施年月日], [年度], [個人番号], [個人_名前漢字], [個人_名前カナ], [個人_性別], [個人_生年月日], [個人_年度末年齢], "
-                + "[個人_住所], [健診機関_名称], [空腹時血糖], [随時血糖], [ＨｂＡ１ｃ], [服薬２_血糖]) values (@p0, @p1, @p2, @p3, @p4, @p5, '1960/5/10', @p6, N'東京都千代田区1-1', N'甲医院', @p7, @p8, @p9, @p10)",
-                日, 日.Year, 個人番号, 漢字, カナ, 性別, 日.Year - 1960, 空腹, 随時, ngsp, 服薬);
-            // max([健診_健診データ番号]) is the row just inserted only while no other insert runs in
-            // between. The kind is (JDS) before 2013-04-01 and (NGSP) from that date on, so only
-            // the 2012 checkup is JDS.
-            Exec("insert into mm70_d130_判定結果E ([判定結果_健診データ番号], [ＨｂＡ１ｃ_ＮＧＳＰ], [ＨｂＡ１ｃ_ＪＤＳ], [SYS_ＨｂＡ１ｃ_種別]) "
-                + "select max([健診_健診データ番号]), @p0, @p1, @p2 from mm40_d130_健診データ", ngsp, jds, 日 < new DateTime(2013, 4, 1) ? "(JDS)" : "(NGSP)");
+            Insert("mm40_d130_健診データ", new Dictionary<string, object>
+            {
+                { "実施年月日", 日 },
+                { "年度", 日.Year },
+                { "個人番号", 個人番号 },
+                { "個人_名前漢字", 漢字 },
+                { "個人_名前カナ", カナ },
+                { "個人_性別", 性別 },
+                { "個人_生年月日", "1960/5/10" },
+                { "個人_年度末年齢", 日.Year - 1960 },
+                { "個人_住所", "東京都千代田区1-1" },
+                { "健診機関_名称", "甲医院" },
+                { "空腹時血糖", 空腹 },
+                { "随時血糖", 随時 },
+                { "ＨｂＡ１ｃ", ngsp },
+                { "服薬２_血糖", 服薬 }
+            });
+            // The kind is (JDS) before 2013-04-01 and (NGSP) from that date on, so only the 2012
+            // checkup is JDS.
+            Insert("mm70_d130_判定結果E", new Dictionary<string, object>
+            {
+                { "判定結果_健診データ番号", 最新健診データ番号() },
+                { "ＨｂＡ１ｃ_ＮＧＳＰ", ngsp },
+                { "ＨｂＡ１ｃ_ＪＤＳ", jds },
+                { "SYS_ＨｂＡ１ｃ_種別", 日 < new DateTime(2013, 4, 1) ? "(JDS)" : "(NGSP)" }
+            });
         }
+
+        /// <summary>The largest checkup number. It is the row just inserted only while no other insert runs in between.</summary>
+        static object 最新健診データ番号()
+            => mm40Database.doSqlQueryValue("select max([健診_健診データ番号]) from mm40_d130_健診データ");
 
         static mmPlugin帳票Base Prepare()
         {
@@ -62,7 +91,11 @@
             健診(1302, "佐藤花子", "サトウハナコ", 2, new DateTime(2023, 7, 1), 5.5m, 5.1m, 95, null, null);
             // The load row is attached to the latest checkup, 佐藤花子's 2023-07-01, which her page
             // marks with "*".
-            Exec("insert into mm40_d130_糖負荷 ([糖負荷_健診データ番号], [糖負荷_実施年月日]) select max([健診_健診データ番号]), '2023/7/1' from mm40_d130_健診データ");
+            Insert("mm40_d130_糖負荷", new Dictionary<string, object>
+            {
+                { "糖負荷_健診データ番号", 最新健診データ番号() },
+                { "糖負荷_実施年月日", "2023/7/1" }
+            });
             var plg = (mmPlugin帳票Base)Example.Program.doLoadPlugin(typeof(rpt52::ZenviTra.mmPlugin帳票).Assembly.Location);
             plg.doInit();
             plg.団体ID = "130";
@@ -71,6 +104,10 @@
 
         static string[] Run(mmPlugin帳票Base plg, string 検索条件, string 印刷対象 = "0", string 開始 = "1", string 終了 = "1")
             => Rpt07Tests.Run(plg, 130, 印刷対象, 開始, 終了, 検索条件, "");
+
+        /// <summary>The control of that name, at any depth below the parent.</summary>
+        static T Find<T>(Control parent, string name) where T : Control
+            => (T)parent.Controls.Find(name, true)[0];
 
         [Fact]
         public void Report_prints_each_persons_last_eight_checkups_up_to_the_row_oldest_first()
@@ -118,9 +155,9 @@
             Rpt07Tests.Setting(plg, f =>
             {
                 // The text box is read inside the callback, while the dialog is still open.
-                shown = f.Controls.Find("text追加印字2", true)[0].Text;
-                ((ComboBox)f.Controls.Find("combo番号", true)[0]).SelectedIndex = 2;
-                ((CheckBox)f.Controls.Find("check改行", true)[0]).Checked = false;
+                shown = Find<Control>(f, "text追加印字2").Text;
+                Find<ComboBox>(f, "combo番号").SelectedIndex = 2;
+                Find<CheckBox>(f, "check改行").Checked = false;
             });
             Assert.Equal("個人_住所", shown);
             // Index 2 of combo番号 is stored as 個人番号記号 3.
